When a picture that a location's layout asks for is missing, the scene loads with an invisible background or item and says nothing. Report each missing picture on standard error, naming the location, world and group that wanted it, while the scene still loads as today.

World assigns the result of Resources.Load<Sprite> straight to BackSprite and to each layer's SpriteRenderer. By the usual Unity contract that call returns null for a name it cannot find, and nothing here looks at the result. The layer's object is still built and handed to AddLayer, and if its CollisionType is not None it still gets its hit rectangle. A misspelt or forgotten picture therefore probably gives an item that can be clicked but not seen, with no hint of which name in the layout is wrong.

I want the check where the name and its place in the layout are both known, so both loads go through one small helper that takes the picture name and a description of who wants it. Throwing would be the stricter choice, but it would turn a location that is playable apart from one picture into one that does not open. So the helper reports and still returns null. I write to standard error because it needs nothing from the engine side.

Take a layout named Attic with a group Lamp whose layer lamp_1 has no picture. Today the renderer gets a null sprite and nothing is said. With the change it gets the same null, and standard error shows "Attic, World, group 'Lamp': picture 'lamp_1' not found". If the background is missing, the line reads "Attic, World, background: picture 'Attic' not found". A picture that exists is assigned as before and prints nothing.

The world's name is in the text because a second world built from the same layout would otherwise repeat an identical line. Two things still have to be checked: whether Resources.Load already complains by itself, and whether some layers carry only a hit area and have no picture on purpose, since those would now be reported too. A test should pin down that a missing layer picture yields one line per world with group and picture named, and that the group still receives its layer.

@@ -33,11 +33,21 @@
         foreach (HogGroup group in scene.World.Groups) icons.Icons.Add(group.Icon);
     }
 
+    // The named picture. A missing one is reported on standard error with the part of the layout
+    // that asks for it, and stays null: the scene still loads, with nothing drawn in that place.
+    static Sprite Picture(string picture, string owner)
+    {
+        var sprite = Resources.Load<Sprite>(picture);
+        if (sprite == null)
+            Console.Error.WriteLine($"{owner}: picture '{picture}' not found");
+        return sprite;
+    }
+
     static HogWorld World(string name, PhotoshopHog layout)
     {
         var world = Build.Object(name).AddComponent<HogWorld>();
         world.Pairs = world.PairsMode = layout.Pairs;
-        world.BackSprite = Resources.Load<Sprite>(layout.Name);
+        world.BackSprite = Picture(layout.Name, $"{layout.Name}, {name}, background");
         world.Groups = new List<HogGroup>();
         foreach (PhotoshopHog.Group data in layout.Groups)
         {
@@ -47,7 +57,8 @@
             {
                 var rect = new Rect(layer.X - layout.Width / 2f, layout.Height / 2f - layer.Y - layer.Height, layer.Width, layer.Height);
                 var image = Build.Object(layer.Name, group.transform, rect.center.x, rect.center.y, layer.Width, layer.Height);
-                image.AddComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(layer.Name);
+                string owner = $"{layout.Name}, {name}, group '{data.Name}'";
+                image.AddComponent<SpriteRenderer>().sprite = Picture(layer.Name, owner);
                 group.AddLayer(layer.LayerType, image, data.Name);
                 if (layer.CollisionType != PhotoshopHog.CollisionType.None)
                     group.SetHitData(layer.CollisionType, null, 0, rect);
